When an offset and a size together pass int.MaxValue, for example when a caller asks for everything from index 1 onward with a huge size, OutputStream loses the range. The formatted writes silently output nothing, and WriteUnchecked either does the same or grows until it throws. The size is meant to be clamped to the end of the array.

The same wraparound stops a stream from growing past 1073741824 bytes and leaves it damaged afterwards. Streams should grow up to the largest byte array the runtime allows. Beyond that they should fail with an OverflowException, keeping their contents intact. Ordinary writes must not change.

The three overloads that take an offset and a size all promise the same thing: an oversized request is cut back to the end of the source array. They do it by comparing the array length with offset + size, and that sum is plain int arithmetic. In C#'s default unchecked context it wraps to a negative number once it passes int.MaxValue, so the clamp breaks for exactly the large sizes it exists to absorb.

A small example shows it. I take a source array of length 4, offset 1 and size int.MaxValue. The sum becomes -2147483648, the length 4 is greater than that, and the end index is set to -2147483648. The loop condition 1 < -2147483648 is false at once, so Write outputs nothing and raises nothing. With size 10 the same call writes bytes 1 to 3, as the comment there says, and the huge size ought to give those same three bytes.

WriteUnchecked has the same clamp but a worse result, because the bad end index also feeds the growth condition. With an empty stream of capacity 128 and the same arguments, _size + c - i wraps a second time and comes out as 2147483647. That exceeds any capacity, so Grow keeps doubling, allocating arrays up to a gigabyte, until the capacity itself wraps and the allocation throws. With one byte already in the stream the expression lands on a negative number instead, and the call quietly copies nothing.

Growth has the fault on its own account too. Grow adds the capacity to itself as an int, so a capacity of 1073741824 turns into -2147483648 and new byte[ _capacity ] throws OverflowException. A stream that reaches capacity 1073741824 by doubling can therefore never grow again, although a byte array can be nearly twice that long. Also, _capacity is assigned before the allocation, so after the failure the field holds a value that no longer matches _buffer. The same mismatch follows if the allocation runs out of memory.

The condition in the WriteUnchecked overload that takes a stream can wrap as well. If the stream holds 1200000000 bytes and the source holds the same number, _size + c comes out as -1894967296, which is not greater than the capacity. No growth happens, and the copy loop runs off the end of _buffer part way through. The caller gets an index error after some of the data has already gone in.

All of this is one mistake, int sums compared with a limit after they may have wrapped, so I want it mended in one consistent way. For the ranges I put the clamp in a small private method, GetEnd, which compares size with length - offset. For any offset that is not negative, that subtraction cannot overflow. The sum offset + size is taken only when size is below the remaining length, which means the sum is below the array length and safe. For the example, 4 - 1 is 3, int.MaxValue is not less than 3, and the end is 4, so bytes 1 to 3 are written.

For growth I let Grow take the number of bytes needed and do the whole check itself. Widening the condition at each of the three call sites would leave three copies of arithmetic that is easy to get wrong, and the doubling inside Grow would still need its own care. With the count passed in, the required size is worked out once as a long, and the call sites shrink to Grow( 2 ), Grow( c - i ) and Grow( c ). The name stays, since growing is still what it does when there is not enough room.

The growth pattern has to stay as it is, because Buffer is public and its length is the capacity. The new loop doubles a long from the current capacity, with 0 still counting as 1, until the requirement fits. A stream of capacity 0 that takes one byte through Write still ends at capacity 2, passing through 1. The difference is that several doublings now lead to one allocation and one copy. The Flate encoder creates its stream with the compressed size as capacity and then writes exactly that many bytes, and there the required size equals the capacity, so Grow returns without touching the array.

The upper bound is 0x7FFFFFC7, or 2147483591, the longest byte array the runtime accepts. From capacity 1073741824, one more byte through Write requires 1073741826; doubling gives 2147483648 as a long, and that is cut to 2147483591. A requirement above the bound throws OverflowException, the type that the failing allocation raises today, now with a message that states the limit. In the case of twice 1200000000 bytes, the exception comes before a single byte is copied.

Order inside Grow matters as well. I allocate and copy first, and assign _buffer and _capacity only after that. If the allocation fails, the stream still has its old array with a capacity that matches, so the bytes written so far can still be read and smaller writes that fit still succeed. Write( byte ) continues to reserve two bytes whatever the format, so a stream in the default format may stop a byte short of the limit. I accept that, because the reservation is what keeps Hex and Escape simple.

I also checked the odd arguments, since the rewritten clamp must agree with the present one wherever nothing wraps. An offset beyond the array gives a negative remainder, the end is the array length, and the loop does not run. A negative size with a valid offset gives an end at or before the start, so nothing is written. A small negative offset still reaches the indexer and throws there. In WriteUnchecked the count passed to Grow can be negative in the first two cases, and it then simply falls under the capacity.

Tests should pin down the ranges first, as they are cheap: length 4, offset 1 and size int.MaxValue must give three elements for the byte, char and unchecked overloads, the last on both an empty and a non-empty stream. Size 10 must give the same, and an offset past the end must give none. The capacity sequence from 0 and an exact-fit WriteUnchecked should be checked through Buffer.Length. Growth past 1073741824 needs about three gigabytes while both arrays are alive, so that check probably belongs in a separate run on a large machine.

@@ -103,20 +103,59 @@
     		#region private methods
 
     		/// <summary>
-    		/// Doubles the capacity; a capacity of 0 grows to 1.
+    		/// Gives the index just past the last element to copy, never beyond length. Offset and
+    		/// size are added only when the sum falls inside the array, so it cannot wrap around.
     		/// </summary>
-    		private void Grow( )
+    		private static int GetEnd( int length, int offset, int size )
     		{
-      			_capacity = _capacity + Math.Max(_capacity, 1);
-
-      			byte[] buffer = new byte[ _capacity ];
+      			if( size < length - offset )
+      			{
+        				return offset + size;
+      			}
+
+      			return length;
+    		}
+
+    		/// <summary>
+    		/// Makes room for count more bytes. The capacity doubles until they fit, a capacity of 0
+    		/// growing to 1 first, and stops at the longest byte array the runtime allows.
+    		/// </summary>
+    		private void Grow( int count )
+    		{
+      			const int maxCapacity = 0x7FFFFFC7;
+
+      			// Computed as long, because these sums can pass int.MaxValue.
+      			long required = ( long )_size + count;
+
+      			if( required <= _capacity )
+      			{
+        				return;
+      			}
+
+      			if( required > maxCapacity )
+      			{
+        				throw new OverflowException( "The stream cannot hold more than " + maxCapacity + " bytes." );
+      			}
+
+      			long capacity = _capacity;
+
+      			while( capacity < required )
+      			{
+        				capacity = capacity + Math.Max( capacity, 1 );
+      			}
+
+      			capacity = Math.Min( capacity, maxCapacity );
+
+      			byte[] buffer = new byte[ capacity ];
 
       			for( int i = 0; i < _size; i++ )
       			{
         				buffer[ i ] = _buffer[ i ];
       			}
 
+      			// Both fields change only now, so a failed allocation leaves the stream as it was.
       			_buffer = buffer;
+      			_capacity = ( int )capacity;
     		}
 
     		#endregion private methods
@@ -125,10 +164,7 @@
     	{
       		// Room for two bytes is ensured because Hex and Escape can emit two bytes for one
       		// input byte.
-      		while( _size + 2 > _capacity )
-      		{
-        			Grow( );
-      		}
+      		Grow( 2 );
 
       		switch( _format )
       		{
@@ -189,13 +225,8 @@
     	{
       		int i = offset;
       		// The end is clamped to the array length: length 4, offset 1, size 10 writes bytes
-      		// 1..3.
-      		int s = buffer.Length;
-
-      		if( s > offset + size )
-      		{
-        			s = offset + size;
-      		}
+      		// 1..3, and so does any larger size.
+      		int s = GetEnd( buffer.Length, offset, size );
 
       		while( i < s )
       		{
@@ -246,13 +277,8 @@
     	public void Write( char[] text, int offset, int size )
     	{
       		int i = offset;
-      		int c = text.Length;
-
       		// Clamped the same way as the byte overload: the end stops at the array length.
-      		if( c > offset + size )
-      		{
-        			c = offset + size;
-      		}
+      		int c = GetEnd( text.Length, offset, size );
 
       		if( _unicode == true )
       		{
@@ -369,17 +395,9 @@
     	public void WriteUnchecked( byte[] buffer, int offset, int size )
     	{
       		int i = offset;
-      		int c = buffer.Length;
-
-      		if( c > offset + size )
-      		{
-        			c = offset + size;
-      		}
-
-      		while( ( _size + c - i ) > _capacity )
-      		{
-        			Grow( );
-      		}
+      		int c = GetEnd( buffer.Length, offset, size );
+
+      		Grow( c - i );
 
       		while( i < c )
       		{
@@ -400,10 +418,7 @@
       		int i = 0;
       		int c = stream.Size;
 
-      		while( ( _size + c ) > _capacity )
-      		{
-        			Grow( );
-      		}
+      		Grow( c );
 
       		while( i < c )
       		{
